Each level method hard-codes sixteen endpoint pairs and sixteen paths. Every start and end point is typed twice, once in the pair and once in the path. The comments claim that the paths fill the 6 by 4 by 4 grid exactly: 96 cells, each used once, each path running from its own pair's start to its end. Nothing checks any of this. A mistyped coordinate, a reused path array, or pairs and paths pushed out of step would be stored silently and only show up as a broken puzzle in play. The level data should be checked against these rules as soon as it is built, and loading should fail clearly, naming the problem.

Both level methods follow the same pattern. They replace currentLevel and currentPaths with new UnityScript Arrays. Then, sixteen times over, they push a two-element Array holding a start and an end Vector3, build a fresh Array of points for the path, and push that path into currentPaths. The pair and the path are only connected by their index. Each end point is written twice: once in the literal passed to currentLevel.Push, and again as the first and last _path.Push of the block.

The doc comments state the intended invariants plainly. For level_4_16_20 the path lengths sum to 96, which equals the number of coordinates in the 6 by 4 by 4 range. For level_4_16_21 the lengths also sum to 96. The inline comments warn that a fresh Array is needed for each path, and that pushing pairs and paths in a different order would pair paths with the wrong endpoints. These are exactly the rules a hand-edited coordinate list is likely to break. At the moment they exist only as prose.

I went through both methods by hand. In both levels every path starts at its pair's start and ends at its pair's end. Every point lies in x 0 to 5, y 0 to 3 and z 0 to 3. Grouped by x, each slice of sixteen cells is hit exactly once. So the data is correct today, and a check added now passes without changing what either method leaves in the two fields. The point is to keep it that way when the next level is typed in or one of these is adjusted.

Several mistakes would currently go unnoticed. If the sixteenth block of level_4_16_20 had (2,1,3) as its last point instead of (2,0,3), the path would end one cell away from its pair's end. Cell (2,1,3) would be used twice and (2,0,3) never. Both fields would still hold sixteen entries and the method would return normally. Under the new lines the same data stops at the endpoint test, with a message saying that path 15 does not run from its start (4,0,2) to its end (2,0,3).

Another easy slip is reusing _path instead of creating a new Array. Then the earlier entry in currentPaths keeps growing. Its last point no longer matches its pair's end, and later points repeat cells. Both of those are now caught. Swapping the order of two currentLevel.Push lines is caught too, because path i would start somewhere other than pair i's start.

I considered rewriting every block so the pair is derived from the first and last point of the path, which would remove the duplication entirely. That changes more than a hundred data lines per method. It would also have to be repeated in every other level file to stay consistent. It still would not catch overlaps, gaps or out-of-range points, which need the grid-wide view anyway. A single verification step run after each method finishes building covers all the invariants the comments describe and leaves the data blocks as they are.

The check is a private method on the partial class. It takes the expected number of pairs and the three grid sizes, because the numbers for this level family (16 pairs, 6 by 4 by 4) belong to the caller, not to the check. First it compares currentLevel.length and currentPaths.length with the expected count. Then, for each index, it reads the pair and the path through the UnityScript Array indexer. It requires the pair to be a two-element Array and the path to hold at least two points. It compares the first and last path points with the pair's start and end using Vector3 equality.

For each point it rounds the coordinates with Mathf.RoundToInt. It rejects anything outside the half-open ranges 0 to sizeX, 0 to sizeY and 0 to sizeZ. It marks the cell in a bool[,,] and rejects a cell that is already marked, whichever path marked it, including the same path. Finally it requires the number of marked cells to equal sizeX * sizeY * sizeZ. With no duplicates and nothing out of range, that count can only match when every cell is used exactly once.

Failures throw System.InvalidOperationException. The message names the index and the offending coordinates, so the broken block can be found quickly. I write the exception type fully qualified rather than adding a using for System. A using System alongside UnityScript.Lang would make every bare Array in this file ambiguous between System.Array and UnityScript.Lang.Array, and the file relies on the UnityScript one throughout. Throwing is deliberate. A level that breaks these rules cannot be completed correctly, so loading it should fail at once rather than leave a subtly broken board on screen.

Each method calls the check as its last statement, with 16, 6, 4 and 4. For valid data the fields end up exactly as before, and the cost is one pass over 96 points. The level loader probably calls these methods through the FlowLevels.LoadLevel path with the current size and pipe count. Correct data reaches it unchanged, and corrupted data now raises a clear exception where it was silently accepted before.

Some comments need updating to stay accurate. The file header says what the methods fill but not that the result is checked. The two summaries state the 96 total as a coincidence of the data rather than something enforced. The ordering and fresh-Array comments describe failure modes that are now detected, so they should say so. The closing comments in both methods stay as they are, and only the first method gains a comment describing the check that follows.

The edge cases are mostly about types. The indexer returns object, so a pair entry that is not an Array yields null under as and is reported rather than causing a null reference. The Vector3 casts unbox values that were boxed as Vector3 by Push, so they succeed for the data these methods write. A path of a single point is rejected, because a pair always has two distinct endpoints in this puzzle.

A test should call each level method and assert that no exception is thrown and that both fields hold sixteen entries. It should then corrupt the data in a copy of a level: end one path on the wrong cell, reuse one path array, swap two pair pushes, move one coordinate out to x = 6. For each case it should assert that the check throws, and that the message names the right path index.

@@ -5,6 +5,11 @@
  * Array holding a start and an end Vector3. The currentPaths entry at the same index is an Array
  * of Vector3 points that begins at that start and ends at that end. All coordinates shown use x
  * from 0 to 5, y from 0 to 3 and z from 0 to 3.
+ *
+ * Once a method has pushed its sixteen entries, it verifies them. Every path must run from its
+ * own pair's start to its end. Every point must lie inside the 6 by 4 by 4 grid. Together the
+ * paths must use each of the 96 cells exactly once. If any of these fails, the method throws
+ * instead of leaving a level that cannot be solved.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,7 +20,9 @@
     /// Builds sixteen endpoint pairs and sixteen paths, one pair and one path for each numbered
     /// block below. The path lengths are 7, 4, 8, 5, 5, 7, 9, 6, 8, 9, 5, 4, 4, 6, 6 and 3, which
     /// sum to 96. That is the same as the number of coordinates in the 6 by 4 by 4 range the values
-    /// fall in.
+    /// fall in. This is checked when the method finishes: each of those coordinates must be used
+    /// by exactly one path, and each path must start and end at its own pair. If not, a
+    /// System.InvalidOperationException is thrown.
     /// </summary>
     public virtual void level_4_16_20() {
         // Assigning a new Array, rather than adding to the existing one, means nothing pushed by
@@ -49,7 +56,8 @@
         
         // This path lands at index 0 of currentPaths, the same index as its endpoint pair in
         // currentLevel. Pushing the two in a different order would pair paths with the wrong
-        // endpoints.
+        // endpoints. The check at the end of the method catches this, because path i would then
+        // no longer start and end at pair i.
         currentPaths.Push(_path);
         
         // second
@@ -262,11 +270,17 @@
 
         // After this push, both fields hold sixteen entries and the path lengths add up to 96.
         currentPaths.Push(_path);
+        
+        // Throws if any path misses its endpoints, leaves the grid, or shares a cell, or if the
+        // paths do not cover all 96 cells.
+        VerifyFilledLevel(16, 6, 4, 4);
     }
     
     /// <summary>
     /// Uses the same layout as level_4_16_20 but with different data. Its sixteen path lengths are
-    /// 7, 6, 4, 5, 7, 9, 8, 8, 7, 4, 5, 3, 9, 3, 6 and 5, which also sum to 96.
+    /// 7, 6, 4, 5, 7, 9, 8, 8, 7, 4, 5, 3, 9, 3, 6 and 5, which also sum to 96. The result is
+    /// checked in the same way, and a System.InvalidOperationException is thrown if the paths do
+    /// not fill the grid exactly or do not match their pairs.
     /// </summary>
     public virtual void level_4_16_21() {
         
@@ -295,7 +309,8 @@
         // second
         currentLevel.Push(new Array(new object[] {new Vector3(4,1,0),new Vector3(2,0,3)}));
          // A fresh Array again. Reusing the previous one would change the path already stored at
-         // index 0.
+         // index 0. That path would then end past its pair's end point, which the check at the
+         // end of the method reports.
          _path = new Array();
         
         _path.Push(new Vector3(4,1,0));
@@ -506,6 +521,66 @@
         // now hold sixteen entries.
         currentPaths.Push(_path);
 
+        VerifyFilledLevel(16, 6, 4, 4);
+    }
+    
+    /// <summary>
+    /// Checks what a level method has just put in currentLevel and currentPaths. Both must hold
+    /// pairCount entries. Each currentLevel entry must be a two-element Array, and the path at the
+    /// same index must have at least two points and start and end at that pair's points. Every
+    /// point must lie in x from 0 to sizeX - 1, y from 0 to sizeY - 1 and z from 0 to sizeZ - 1.
+    /// No cell may be used twice, and all sizeX * sizeY * sizeZ cells must be used. Any failure
+    /// throws a System.InvalidOperationException naming the index and point involved.
+    /// </summary>
+    private void VerifyFilledLevel(int pairCount, int sizeX, int sizeY, int sizeZ) {
+        if (currentLevel.length != pairCount || currentPaths.length != pairCount) {
+            throw new System.InvalidOperationException("Level should hold " + pairCount + " pairs and paths, but has " + currentLevel.length + " pairs and " + currentPaths.length + " paths.");
+        }
+        
+        // One flag per grid cell, set when a path passes through it.
+        bool[,,] used = new bool[sizeX, sizeY, sizeZ];
+        int usedCount = 0;
+        
+        for (int i = 0; i < pairCount; i++) {
+            Array pair = currentLevel[i] as Array;
+            Array path = currentPaths[i] as Array;
+            
+            if (pair == null || pair.length != 2) {
+                throw new System.InvalidOperationException("Pair " + i + " is not a start and an end point.");
+            }
+            if (path == null || path.length < 2) {
+                throw new System.InvalidOperationException("Path " + i + " has fewer than two points.");
+            }
+            
+            Vector3 start = (Vector3)pair[0];
+            Vector3 end = (Vector3)pair[1];
+            if ((Vector3)path[0] != start || (Vector3)path[path.length - 1] != end) {
+                throw new System.InvalidOperationException("Path " + i + " does not run from " + start + " to " + end + ".");
+            }
+            
+            for (int j = 0; j < path.length; j++) {
+                Vector3 point = (Vector3)path[j];
+                int x = Mathf.RoundToInt(point.x);
+                int y = Mathf.RoundToInt(point.y);
+                int z = Mathf.RoundToInt(point.z);
+                
+                if (x < 0 || x >= sizeX || y < 0 || y >= sizeY || z < 0 || z >= sizeZ) {
+                    throw new System.InvalidOperationException("Point " + point + " of path " + i + " lies outside the grid.");
+                }
+                if (used[x, y, z]) {
+                    throw new System.InvalidOperationException("Point " + point + " of path " + i + " is used more than once.");
+                }
+                
+                used[x, y, z] = true;
+                usedCount++;
+            }
+        }
+        
+        // With no cell used twice and none outside the grid, a matching count means every cell
+        // is used exactly once.
+        if (usedCount != sizeX * sizeY * sizeZ) {
+            throw new System.InvalidOperationException("Paths cover " + usedCount + " of " + (sizeX * sizeY * sizeZ) + " cells.");
+        }
     }
     
 }
